When the delivered-state report of a finished stop is refused because the courier is no longer signed in, the task just logs a generic error and fails. The queue then retries it forever, and the app is never told that the user was logged out. A lost connection during the report is also logged as an error on every retry, although it is expected on the road. The report should sort failures the way the route refresh already does. Refused access should raise the logout message once per task, not on every retry. A lost connection should count as informational. Every report failure must still fail the run so the delivered state is not lost.

Start has two phases. The first sends the delivered state through IEvrinorRestService.ExecuteSetDeliveredState inside a try that catches every exception, logs "Error in start task. Cannot execute set delivered state" and returns TaskResult.Failed. The second phase asks IDeliveryService.UpdateRoute for a refresh. That try has three catches: UnauthorizedAccessException publishes a UserWasLoggedOutMessage with the task as sender, ConnectionException is logged with Info, and anything else is logged with Error. Whatever happens there, the method returns Successful.

The asymmetry is the problem. The refresh already knows that refused access means the courier is logged out and that a missing connection is routine. The report, which matters more, treats both as generic errors. The comment inside the first try says so outright: refused access or a lost connection leads to a failed run, retried at the back of the queue. With Behavior set to RetryIfFailed in the default constructor, a report refused for authentication fails, goes to the back of the queue, is refused again, and so on. Nothing tells the app to send the courier to the login screen. The queue keeps spinning and the log fills with error entries that carry no hint that a login would fix it.

So I want the report to classify its failures the same three ways. Refused access publishes the logout message, a connection failure logs Info, and anything else keeps the existing Error text. The result must not change: every one of those cases still returns Failed. The delivered state is not in any other queue, and the retry behaviour in the default constructor is the only thing that gets it to the server eventually. Turning refused access into a success, or dropping the task, would lose a delivery. That is worse than a noisy queue.

Publishing the logout message on every refused retry would be a new problem. If the server keeps refusing until the courier signs in again, each pass of the queue would push another UserWasLoggedOutMessage to whatever subscribes to it. That is probably a navigation to the login page, and repeating it would be disruptive. I limit it to the first refused attempt of the task. The state for that is a private bool, logoutPublished, not a public property. All the task data (Name, Code, RouteDateCode and the rest) lives in public settable properties. A queue that persists tasks probably writes those, and I do not want to change what a stored task looks like. A plain field stays out of that. If the app restarts and the task is rebuilt from storage, the field starts false, so the first refusal after restart publishes once more. That seems right, because the app's session state was reset too.

Should the refresh path use the same guard? It runs only after the report succeeded in the same run. Once the report succeeds, Start returns Successful and the task is done, so this task never reaches another refusal. The refresh has always published unconditionally, and I keep that: it calls the shared publishing helper directly without checking the flag. The helper sets the flag, which is harmless there. The comment in that catch currently says the task is the message sender and that the run still returns Successful. The second part stays true. The sender detail moves to the helper's documentation, so I reword that comment.

For the shape, Start is getting long. I move the report into a private async method, ReportDeliveredState, that returns a bool, and the publication into a small PublishLoggedOut method used by both phases. Start then reads as: report, fail if that did not work, refresh, succeed. I thought about returning TaskResult from the helper instead. The bool keeps the decision about the run's result inside Start, where the existing comments about retries already sit. The comment about any failure leading to a retried run also moves up into Start, above the check, so it stays true and visible.

The order of catches matters. UnauthorizedAccessException and ConnectionException must come before the general Exception catch, as they do in the refresh block. ConnectionException is already used unqualified in this file, so it needs no new import. ILogService.Info with a single string and Error with a string and an exception are both already used here. The generic failure keeps exactly the current text, "Error in start task. Cannot execute set delivered state". Refused access gets its own Error line, "Error in start task. Access refused while setting delivered state", so the log tells it apart. The connection case logs "Warning: No connection while setting delivered state.", which mirrors the refresh wording.

Take a task whose report is refused three times before the courier signs in again. Today that gives three Failed results, three identical Error lines, no logout message and no refresh. With the change it still gives three Failed results and three Error lines, now naming refused access, plus one UserWasLoggedOutMessage on the first attempt and none on the second and third. UpdateRoute is still never called until a report gets through, and then the run returns Successful as before.

A second example: the device is offline on two passes and online on the third. Today that writes two Error entries with exception details, then the report and refresh succeed. Afterwards it writes two Info entries and no logout, then the same success. The queue sees the same Failed, Failed, Successful sequence in both cases.

Nothing outside the class changes. The constructors keep their signatures, so the enqueue call in the REST service still builds tasks the same way. The queue helper that counts pending tasks by Name, Code and RouteDateCode still sees those properties unchanged. The delivery service iterates queued FinishStopQueueTask instances and sees the same public members. The string passed to UpdateRoute, built from the class name, method name and DeliveredDateTime, is untouched.

I also extend the file header, which describes when the run fails, to say how report failures are now sorted and that the logout message is limited to the first refusal. The default constructor's remark that the first call must be safe to repeat gets a short addition: refused reports are still retried, and only the message is limited. Both comments stay accurate that way.

A test should pin down three things. With a REST service that throws UnauthorizedAccessException on every call, calling Start twice on the same instance returns Failed both times, publishes exactly one UserWasLoggedOutMessage whose sender is the task, and never resolves a call to UpdateRoute. With ConnectionException, Start returns Failed, logs through Info, publishes nothing and logs no Error. With a successful report followed by UnauthorizedAccessException from UpdateRoute, Start returns Successful and the logout message is still published, as today.

@@ -4,6 +4,9 @@
  * centre and extensions; the longer one also marks the stop as out of sequence. Start sends the
  * report first, and only a failure there makes the run fail. Once the report succeeds, any failure
  * in the route refresh is logged or turned into a logout message and does not affect the result.
+ * A failed report is sorted the same way: refused access publishes the logout message on the
+ * first refused attempt of the task only, a missing connection is logged as info, and anything
+ * else as an error. Every one of these still fails the run so the delivered state is retried.
  */
 using QualaDor.Plugins.Logger;
 using QualaDor.Plugins.Queue;
@@ -45,11 +48,20 @@
 
         public ServiceCentre Svc { get; set; }
 
+        /// <summary>
+        /// Set once a logout message has been published for a refused report, so that queue
+        /// retries of the same task do not publish it again. It is a plain field rather than a
+        /// public property, so it stays out of the settable task data.
+        /// </summary>
+        private bool logoutPublished;
+
         public FinishStopQueueTask()
             : base()
         {
             // The shared queue runs these jobs one at a time and retries a failed one. The retry is
             // decided only by the result Start returns, so the first call must be safe to repeat.
+            // A refused report keeps being retried as well; only the logout message it raises is
+            // limited to the first refusal.
             this.Behavior = TaskBehavior.RetryIfFailed;
         }
 
@@ -94,16 +106,11 @@
 
         public override async Task<TaskResult> Start()
         {
-            try
+            // Any failure of the report, including refused access or a lost connection, leads to
+            // a failed run, retried at the back of the queue. The refresh below is skipped until
+            // the report succeeds.
+            if (!await this.ReportDeliveredState())
             {
-                // Any exception here, including refused access or a lost connection, leads to
-                // a failed run, retried at the back of the queue. The refresh below is skipped until the report succeeds.
-                await Mvx.Resolve<IEvrinorRestService>()
-                    .ExecuteSetDeliveredState(this.Name, this.Code, this.RouteDateCode, this.ParcelId, this.Delivered, this.User, this.Svc, this.Extensions, this.DeliveredDateTime, this.DeliveryLocation);
-            }
-            catch (Exception ex)
-            {
-                Mvx.Resolve<ILogService>().Error("Error in start task. Cannot execute set delivered state", ex);
                 return TaskResult.Failed;
             }
 
@@ -116,9 +123,10 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // The task itself is the message sender. Even after this logout message, the run
-                // still returns Successful because the report already went through.
-                Mvx.Resolve<IMvxMessenger>().Publish<UserWasLoggedOutMessage>(new UserWasLoggedOutMessage(this));
+                // The message is always published here, whatever happened to earlier reports.
+                // Even after this logout message, the run still returns Successful because the
+                // report already went through.
+                this.PublishLoggedOut();
             }
             catch (ConnectionException)
             {
@@ -136,5 +144,55 @@
             // again.
             return TaskResult.Successful;
         }
+
+        /// <summary>
+        /// Sends the delivered state and tells whether it went through. Each kind of failure is
+        /// reported in its own way, but every one of them returns false so the run fails.
+        /// </summary>
+        private async Task<bool> ReportDeliveredState()
+        {
+            try
+            {
+                await Mvx.Resolve<IEvrinorRestService>()
+                    .ExecuteSetDeliveredState(this.Name, this.Code, this.RouteDateCode, this.ParcelId, this.Delivered, this.User, this.Svc, this.Extensions, this.DeliveredDateTime, this.DeliveryLocation);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The courier has to log in again before the report can go through. The delivered
+                // state stays queued, so the run still fails and is retried after the logout. Only
+                // the first refusal of this task publishes the logout message.
+                Mvx.Resolve<ILogService>().Error("Error in start task. Access refused while setting delivered state", ex);
+                if (!this.logoutPublished)
+                {
+                    this.PublishLoggedOut();
+                }
+
+                return false;
+            }
+            catch (ConnectionException)
+            {
+                // A missing connection is logged as info only, since the queue retries the report
+                // later.
+                Mvx.Resolve<ILogService>().Info($"Warning: No connection while setting delivered state.");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Mvx.Resolve<ILogService>().Error("Error in start task. Cannot execute set delivered state", ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the logout message with the task itself as the sender and remembers that it
+        /// was published.
+        /// </summary>
+        private void PublishLoggedOut()
+        {
+            Mvx.Resolve<IMvxMessenger>().Publish<UserWasLoggedOutMessage>(new UserWasLoggedOutMessage(this));
+            this.logoutPublished = true;
+        }
     }
 }
